When one group of weather-station readings is invalid for a single compute tick, its outputs drop straight to NaN and come back on the next good tick. A brief gap therefore looks the same as a lasting loss of data, and logged or displayed values get holes.

Let the owner of the weather update choose how many consecutive invalid ticks a group may bridge with its last valid values before going to NaN. Each group is judged separately. A stopped handler, a closed port or a new Start must end any bridging. Without a setting, outputs stay exactly as today, and a negative number is rejected.

Today each reading group is decided afresh on every tick. If the handler's validity flag for the group is true, the live values go into the output parameters; if it is false, the else branch writes float.NaN at once. The file's opening comment says the same thing: apart from the running flag, the class keeps no state between ticks. That is the cause of the problem, because without memory a one-tick gap cannot be told from a station that has gone quiet.

The remedy is a small amount of memory per group: how many more invalid ticks it may still bridge. I add a public HoldTicks property for the limit and three private counters, one each for wind, for temperature with humidity and pressure, and for rain. A valid tick writes the values as before and refills the group's counter. An invalid tick spends one count and leaves the outputs alone, and once the counter is at zero the existing NaN writes run.

I take the counters per group because the validity flags already work per group. A single shared counter would let a good rain reading refill the allowance for a wind reading that has been bad for a long time, or let bad rain data use up the allowance for wind. Three integers keep the groups as independent as they are now.

While a group is held I do not call SetValue at all, rather than store a copy of the readings and write it again. The parameter still carries what the last valid tick wrote, so a second copy adds state without adding information. This rests on nothing else writing to these outputs between ticks, which is probably so since this class is what fills them, but it is worth checking. It also means a consumer that reacts to each write sees no write during a held tick.

The limit is a count of ticks and not a duration. The class acts only when a compute tick arrives, so a count is the unit it naturally has, and it needs no clock. The price is that the real length of the hold depends on the timer's interval, so whoever sets the number has to choose it with that interval in mind.

I make it a property and not a constructor argument because the machine creates this object with new WeatherUpdate(this, model), and that call must keep compiling and behaving as it does. The default is zero. A valid tick then refills the counter with zero, the next invalid tick finds nothing to spend, and NaN is written immediately, as at present. The machine keeps the object in a protected field, so it can set the property after construction. Nothing sets it yet, so the feature stays off until someone chooses a number.

Take HoldTicks at 2 and a wind speed of 4.0 on one valid tick, followed by three ticks where R1ValidData is false. The present lines give 4.0, NaN, NaN, NaN. With the new lines the valid tick sets the wind counter to 2, the next two ticks bring it to 1 and then 0 while the output stays at 4.0, and the third invalid tick writes NaN. The output reads 4.0, 4.0, 4.0, NaN. Wind direction follows the same pattern because it shares the branch.

A second case shows the groups apart. With HoldTicks at 1, suppose temperature, humidity and pressure are valid on every tick while rain is valid once and then invalid twice. The first three keep receiving live values throughout. Rain keeps its last value for one tick and then becomes NaN. With the present lines rain would be NaN on both invalid ticks.

Holding has to stop when the cause is more than a gap. When the handler is no longer running, the present code sets all six outputs to NaN together, and I keep that with no grace period, since a stopped handler is a known state and not a dropout. The counters must be cleared there too. Otherwise a handler that starts again and has no valid data yet would find counts left over, and the class would claim to hold a reading when the output already contains NaN.

The closed port needs the same care. That branch sets the Undefined flag and does not write a value, so the old number may still sit behind the flag. If counts survived, a reopened port with invalid data would skip the NaN write, and the outputs would probably stay flagged undefined for a few ticks where today they receive NaN. Clearing the counters in that branch means the first invalid tick after reopening writes NaN as it does now.

I also clear the counters on Start. A Start marks a fresh run, and a reading from before it should not be carried into it. With the default of zero this changes nothing. With a limit set, a second Start in the middle of a hold ends that hold, so the next invalid tick gives NaN. I clear before setting the running flag, so the flag never goes up with old counts still in place.

A negative limit has no meaning. The counter test would treat it like zero, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException instead. A new limit takes effect for a group at its next valid tick, because only a valid tick refills the counter. Lowering the number during a hold therefore does not shorten that hold. I accept this and state it in the property's comment, since the value is most likely set once during setup.

Some existing comments have to move with the behaviour. The opening comment can no longer say that the running flag is the only state. The remark that each group falls back to NaN when its data is not valid now needs the condition that no hold is left. The remark that a stopped handler looks the same as invalid data in every group is true only once the holds have run out. The opening comment also lists the gates a tick passes before the groups are reached; a tick stopped at an earlier one, such as a missing port, spends no counts.

Tests should first pin the default: one valid tick, then an invalid one, gives NaN at once in all three groups. With a limit of 2 they should check the exact boundary, two held ticks and NaN on the third, and that a valid tick in between restores the full allowance. Further cases are invalid data before any valid reading, which must give NaN even with a limit set, independence between the groups, and the end of a hold through a stopped handler, a closed port and a repeated Start. A last one checks that minus one is refused and the earlier limit stays in force.

@@ -4,8 +4,10 @@
  * weather handler, and Compute reads the weather serial port from the machine on every tick. A
  * tick passes several gates in order: the running flag, a non-null port, all six parameters found,
  * then the port being open. The handler's Running state then picks real values or NaN for all six
- * outputs, and its R1, R2 and R3 validity flags pick per reading group. Apart from the running
- * flag, the class keeps no state between ticks.
+ * outputs, and its R1, R2 and R3 validity flags pick per reading group. A group whose data turns
+ * invalid can keep its last valid values for HoldTicks ticks before it goes to NaN; the default of
+ * 0 turns this off. Apart from the running flag and the hold setting with its per-group counters,
+ * the class keeps no state between ticks.
  */
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
@@ -50,7 +52,49 @@
         /// </summary>
         private Boolean m_running;
 	    private WeatherHandler m_weatherHandler;
+        /// <summary>
+        /// Backs HoldTicks. Defaults to 0, so invalid data gives NaN at once.
+        /// </summary>
+        private int m_holdTicks;
+        /// <summary>
+        /// Invalid ticks the wind pair (R1) may still bridge. Zero means nothing is held.
+        /// </summary>
+        private int m_windHoldLeft;
+        /// <summary>
+        /// Invalid ticks temperature, humidity and pressure (R2) may still bridge.
+        /// </summary>
+        private int m_airHoldLeft;
+        /// <summary>
+        /// Invalid ticks the rain gauge (R3) may still bridge.
+        /// </summary>
+        private int m_rainHoldLeft;
 	    #endregion
+
+        #region public property
+
+        /// <summary>
+        /// Number of consecutive compute ticks with invalid data for which a reading group keeps
+        /// its last valid values before its outputs go to NaN. 0 turns holding off. A new value
+        /// applies to each group from its next valid tick, so a hold in progress is not changed.
+        /// </summary>
+        public int HoldTicks
+        {
+            get
+            {
+                return this.m_holdTicks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldTicks must not be negative.");
+                }
+
+                this.m_holdTicks = value;
+            }
+        }
+
+        #endregion
 
 
         #region public function
@@ -65,6 +109,8 @@
             switch (command)
             {
                 case CommandType.Start:
+                    // Readings from before the Start are not carried into the new run.
+                    this.EndHold();
                     this.m_running = true;
                     break;
                 case CommandType.Compute:
@@ -81,6 +127,32 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Spends one tick of a group's hold.
+        /// </summary>
+        /// <param name="holdLeft">the group's counter of ticks left to hold</param>
+        /// <returns>true if the outputs keep their last valid values on this tick</returns>
+        private static bool UseHoldTick(ref int holdLeft)
+        {
+            if (holdLeft <= 0)
+            {
+                return false;
+            }
+
+            holdLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of all groups, so invalid data gives NaN until the next valid tick.
+        /// </summary>
+        private void EndHold()
+        {
+            this.m_windHoldLeft = 0;
+            this.m_airHoldLeft = 0;
+            this.m_rainHoldLeft = 0;
+        }
 
         /// <summary>
         /// Compute
@@ -132,11 +204,13 @@
                         {
                             windSpeed.SetValue(m_weatherHandler.WindSpeed);
                             windDirection.SetValue(m_weatherHandler.WindDirection);
-                        }
-                        else
+                            this.m_windHoldLeft = this.m_holdTicks;
+                        }
+                        else if (!UseHoldTick(ref this.m_windHoldLeft))
                         {
                             // Each reading group falls back to NaN on its own when its data is not
-                            // valid.
+                            // valid and it has no hold left. During a hold the outputs are not
+                            // written, so they keep the last valid values.
                             windSpeed.SetValue(float.NaN);
                             windDirection.SetValue(float.NaN);
                         }
@@ -146,8 +220,9 @@
                             temperature.SetValue(m_weatherHandler.Temperature);
                             humidity.SetValue(m_weatherHandler.Humidity);
                             pressure.SetValue(m_weatherHandler.Pressure);
-                        }
-                        else
+                            this.m_airHoldLeft = this.m_holdTicks;
+                        }
+                        else if (!UseHoldTick(ref this.m_airHoldLeft))
                         {
                             temperature.SetValue(float.NaN);
                             humidity.SetValue(float.NaN);
@@ -157,16 +232,19 @@
                         if (m_weatherHandler.R3ValidData)
                         {
                             rainGauge.SetValue(m_weatherHandler.RainGauge);
-                        }
-                        else
+                            this.m_rainHoldLeft = this.m_holdTicks;
+                        }
+                        else if (!UseHoldTick(ref this.m_rainHoldLeft))
                         {
                             rainGauge.SetValue(float.NaN);
                         }
                     }
                     else
                     {
+                        // A stopped handler is not a short gap, so nothing is held.
+                        this.EndHold();
                         // All six outputs are set to NaN together, so consumers see a stopped
-                        // handler the same way as invalid data in every group.
+                        // handler the same way as invalid data in every group with no hold left.
                         windSpeed.SetValue(float.NaN);
                         windDirection.SetValue(float.NaN);
                         temperature.SetValue(float.NaN);
@@ -177,6 +255,8 @@
                 }
                 else
                 {
+                    // Old readings must not be held once the port opens again.
+                    this.EndHold();
                     // A closed port marks the values undefined instead of NaN.
                     windSpeed.Undefined = true;
                     // Only the Undefined flag is set here. SetValue is not called, so whatever
